Whoever opens the connection diagnostic form has no direct way to say what went wrong. The only error text it can show is the pending startup error kept in the form session, so code that has just caught a connection failure must plant its message there first, overwriting whatever was waiting. Let the caller hand over its own error text when opening the form. If a startup error is also pending, show both, the caller's first, and show identical text only once. The pending error must still be consumed on opening, and existing calls must behave as they do now.

The diagnostic form is opened at the moment something fails to connect, and the most useful thing it can show is why. Today `errorMessage` starts as null and is filled from one source only, the value in `FormStack.Session` under `SESSION_ERROR_MESSAGE_KEY`. None of the parameters of `StartDiagnosticForm` carries an error: they describe addresses, an app id and a connection string. A caller with a fresh failure in hand has to go through the session to get it displayed.

Going through the session is a poor fit for that case. The slot holds a single string, so a caller that writes its own message there replaces any startup error still waiting, and that earlier error is often the root cause. It also ties the caller to a key and to a read-once convention that only matter for errors raised before any form can be opened. The session remains the right place for those, so I want to keep it and add a second, direct route beside it.

The direct route is an optional parameter, `callerErrorMessage`, placed after `msString`. Putting it last with a null default means positional calls keep their meaning. I know of one caller in `AppsOps`, which passes only `true` and `cloudHelper.ConnectionUrl`; it compiles unchanged and ends up with null for the new argument. An overload would also work, but the method already expresses its options as defaulted parameters, so one more follows the existing shape.

The next question is what to do when both texts exist. Letting the caller's text win would silently discard the startup error, since opening the form blanks it. Leaving it in the session for later would be worse, because an old error would then surface on some unrelated later form. So both are shown, joined by `Environment.NewLine`, with the caller's text first because it is the immediate reason the form is being opened. `Environment` is what brings in `using System`.

The same failure can plausibly arrive by both routes, for instance when startup code stores an exception message and a caller then passes that same message on. Showing it twice would look like two faults, so equal strings collapse into one. I compare them exactly and go no further: trimming, ignoring case or looking for one text inside the other would risk hiding a real difference, and the cost of a near-duplicate line is small.

Take a session that holds "Server not found" and a caller that has caught "Timeout". Under the present lines "Timeout" has no way in except by overwriting the session value, so the form gets either "Server not found" or "Timeout", never both. With the new lines, passing "Timeout" yields "Timeout", a line break, then "Server not found", and the session value becomes an empty string. If the caller passes "Server not found" as well, the result is that text once, and the session is blanked just the same.

With nothing passed, the outcome has to match what happens now. `CombineErrorMessages` returns the pending error untouched when the caller's text is null or empty, and `TakePendingStartupError` returns null when the session value is null or empty, which is the same null `errorMessage` has today. The session is still written only when there was something to blank. The read also stays after the `appAddress` fallback, so if `GetServerUrl` throws, the pending error survives for the next attempt as it does at present.

I split the work into two private helpers because they do different things: one reads and clears shared state, the other is a pure decision about text. Keeping the clearing in its own method, called unconditionally, makes it hard for a later change to skip it when the caller supplies a message. The comment about the error being read once moves to that helper, and the header comment needs rewording, since the session is no longer the only origin of the text.

A test should pin down five cases: neither text, only the pending one, only the caller's, both different, and both equal, checking each time that the session value is empty afterwards wherever one was pending. The order in the combined text deserves an explicit assertion too. One thing still has to be checked on a device: the form probably displays a line break as such, but a single-line control would run the two messages together, and then the form rather than this method would need adjusting.

@@ -1,12 +1,14 @@
 /*
  * Opens the connection diagnostic form and chooses the cloud-lite or local provider by flag. First
- * it collects the app address, any pending startup error stored in the form session, and a host
- * list built from the MS connection string.
+ * it collects the app address, the error text to show (passed by the caller, stored in the form
+ * session as a pending startup error, or both), and a host list built from the MS connection
+ * string.
  */
 using Alnotor.CompactForms;
 using Alnotor.Connectivity.CloudLite;
 using Alnotor.Infrastructure;
 using Alnotor.Warehouse.Compact.Forms.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Alnotor.Warehouse.Compact
@@ -20,22 +22,16 @@
             string appServerAddress,
             string appAddress = null,
             string appId = null,
-            MSConnectionString msString = null)
+            MSConnectionString msString = null,
+            string callerErrorMessage = null)
         {
             // When no app address is passed, it falls back to the server URL of the current data
             // storage service.
             appAddress = appAddress ?? MainApp.DataStorageService.GetServerUrl();
 
-            string errorMessage = null;
-
-            // The startup error is read once and then blanked in the session, so the next
-            // diagnostic form opened does not show it again.
-            if (!string.IsNullOrEmpty((string)FormStack.Session[SESSION_ERROR_MESSAGE_KEY]))
-            {
-                errorMessage = (string)FormStack.Session[SESSION_ERROR_MESSAGE_KEY];
-
-                FormStack.Session[SESSION_ERROR_MESSAGE_KEY] = string.Empty;
-            }
+            // The pending startup error is always taken out of the session here, even when the
+            // caller passes an error of its own.
+            string errorMessage = CombineErrorMessages(callerErrorMessage, TakePendingStartupError());
 
             IList<string> alternativeHosts = null;
             if(msString != null)
@@ -80,5 +76,42 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Returns the startup error stored in the form session, or null when there is none.
+        /// It is read once and then blanked, so the next diagnostic form opened does not show
+        /// it again.
+        /// </summary>
+        private static string TakePendingStartupError()
+        {
+            var pendingError = (string)FormStack.Session[SESSION_ERROR_MESSAGE_KEY];
+            if (string.IsNullOrEmpty(pendingError))
+            {
+                return null;
+            }
+
+            FormStack.Session[SESSION_ERROR_MESSAGE_KEY] = string.Empty;
+
+            return pendingError;
+        }
+
+        /// <summary>
+        /// Joins the two error texts, the caller's first. Returns null when there is neither.
+        /// </summary>
+        private static string CombineErrorMessages(string callerError, string pendingError)
+        {
+            if (string.IsNullOrEmpty(callerError))
+            {
+                return pendingError;
+            }
+
+            // The same failure can arrive both ways, in which case it is shown once.
+            if (string.IsNullOrEmpty(pendingError) || callerError == pendingError)
+            {
+                return callerError;
+            }
+
+            return callerError + Environment.NewLine + pendingError;
+        }
     }
 }
